Blowing air on the pieces behaves badly when puffs follow each other. A puff that is out of reach of a piece stops that piece dead, even if it is still drifting from an earlier puff. A second puff that reaches a moving piece replaces its push instead of adding to it. Because the push is halved in whole pixels, the piece stops short of the distance it was given. A piece that joins a group keeps its unfinished push. Air should add up, fade smoothly and settle where it was meant to, without sending pieces flying.

The air effect has two halves. BlowAir runs once per puff. It measures the squared distance d between the air point and the centre of an unlinked piece. If d is within bang (9000), it works out ff as the square root of bang over d and stores (1 - ff) times the offset in m_shockX and m_shockY as integers. BlowAirInertial then runs once per frame. It halves m_shockX and m_shockY with integer division and moves m_onscreen by the result.

The first weakness is in the out-of-range branch. When d > bang, BlowAir sets m_shockX and m_shockY to zero before it returns. The game most likely calls BlowAir on every piece for each puff. If so, a piece that is still gliding away from the last puff stops the moment the player blows somewhere far from it. A far-away puff should leave the piece alone.

The second weakness is that a puff that does reach the piece overwrites the shock instead of adding to it. Two puffs a frame apart on the same side of a piece should push it roughly twice as far. Today the second puff throws away whatever the first one had not yet delivered.

The third weakness is precision. Integer halving truncates, so the distance travelled falls short of the shock. The comment spells it out: a shock of 40 moves 20, 10, 5, 2 and 1, which is 38 pixels, and the last odd pixel is lost every time. With small shocks the loss is larger in proportion. A shock of 3 moves 1 and then stops, so two thirds of the push disappear.

Linked pieces raise a fourth, smaller problem. BlowAirInertial skips a linked piece but leaves its shock values untouched. If the piece joins a group mid-drift and is later separated, the old motion comes back from nowhere.

I want the push to be a real quantity that outlives single frames. Four private doubles hold it. m_pushX and m_pushY hold the distance the air still owes the piece. m_restX and m_restY hold the part of a pixel already travelled but not yet applied to the integer Rectangle. The reach 3000d+6000d becomes a named constant c_airReach so BlowAir and the new limit share it. The damping of one half becomes c_airDamping and the settling threshold becomes c_airRest. m_shockX and m_shockY stay public, and I keep them filled in a compatible way. After BlowAir they hold the whole-pixel part of the pending push. After an inertial step they hold the pixels moved in that step, which is what they meant before.

BlowAir keeps its geometry exactly: the same centre, the same one-pixel nudge when d < 1, the same ff and the same direction. Only the end changes. Out of reach it returns without touching anything. In reach it adds sssx + dx and sssy + dy to the pending push. Adding has one risk: a stream of puffs could build up an unlimited push and throw a piece off the table. A new LimitPush caps the length of the pending push at the square root of c_airReach, about 94.9 pixels. That is the strongest any single puff can give, because the push of one puff has length sqrt(bang) - sqrt(d). Repeated air can therefore keep a piece moving, but never faster than a puff right on its centre would.

BlowAirInertial becomes a small integrator. Each step takes (1 - c_airDamping) of the remaining push as this step's travel, subtracts it from the push and adds it to the carried fraction. The whole-pixel part of the fraction is applied to m_onscreen and the rest carries over. When both components of the remaining push drop below c_airRest, the leftover push goes into the fraction. That fraction is rounded to the nearest pixel and applied, and everything is cleared, so the piece comes to rest. A linked piece calls the new StopAir and returns, which drops pending motion and zeroes the shock fields.

For a push of 40 the old lines move 20, 10, 5, 2, 1 and then 0, 38 in total. The new lines move 20, 10, 5, then 2 with 0.5 carried, then 1, 1, 0, 0 and 0. On the tenth step the remaining push is about 0.039, under the threshold. The carried fraction plus that remainder comes to exactly 1.0, which is applied, so the total is 40. For a push of 3 the old lines move 1 and stop. The new lines move 1, then 1 (0.75 pending, 0.25 carried), then 0 three times, after which the last bits settle to a final pixel, so the piece travels 3. Negative pushes use the same path. The cast to int truncates toward zero and the fraction keeps its sign, so a push of -40 mirrors 40.

A piece that was never pushed still does nothing. The push is zero, so it is below the threshold at once, the rounded fraction is zero and the Rectangle does not move. That matters because BlowAirInertial probably runs on every piece every frame.

I considered simply replacing the integer division with rounding. That fixes only the lost pixel. It does nothing for the far-puff reset or the overwriting, and it still drops fractions on every step. I also considered making linked groups move together under the air. That depends on how m_linked is shared across a group, which is decided elsewhere, and the existing comment makes not scattering groups a deliberate choice, so I keep linked pieces still.

Load is the other place that must know about the motion state. A piece loaded from a save file should sit exactly where the file says. It must not keep drifting with a push left over from the game before, so Load calls StopAir after reading its fields. The saved format does not change: Save writes the same seven values, because motion is deliberately not persisted. Load still returns the same count.

The new doubles are private, and the only new member other code might call is StopAir; LimitPush is private. The public field names, BlowAir, BlowAirInertial, DrawForce, Load and Save keep their signatures. The lines elsewhere that touch m_onscreen, m_degrees, m_scale, m_zorder and the rest compile as before.

A test should pin down several things. A single push of 40 sums to exactly 40 pixels over the steps, and -40 to -40. A puff with d > 9000 leaves an ongoing push unchanged. Two equal in-range puffs double the pending push until the cap of sqrt(9000) is reached. A push applied to a piece that then gains a link produces no further movement and leaves m_shockX and m_shockY at zero. Load followed by BlowAirInertial leaves m_onscreen where the file put it.

@@ -11,6 +11,33 @@
         public int m_maxSelectionCounter=4;
         public int m_shockX;
         public int m_shockY;
+
+        /// <summary>
+        /// how far the air still has to push this piece, kept with fractions so small pushes are not lost
+        /// </summary>
+        private double m_pushX;
+        private double m_pushY;
+
+        /// <summary>
+        /// part of a pixel already travelled but not yet applied to the onscreen position
+        /// </summary>
+        private double m_restX;
+        private double m_restY;
+
+        /// <summary>
+        /// squared distance from the piece centre beyond which a puff of air has no effect
+        /// </summary>
+        private const double c_airReach = 3000d + 6000d;
+
+        /// <summary>
+        /// share of the remaining push that is kept after each step
+        /// </summary>
+        private const double c_airDamping = 0.5d;
+
+        /// <summary>
+        /// once the remaining push is below this many pixels the piece settles
+        /// </summary>
+        private const double c_airRest = 0.05d;
 
 
         public string m_name="";
@@ -75,7 +102,7 @@
 				double d = dx * dx + dy * dy;
                         //the speed of the shock wave is based on its constant
                         //the strength is based on the distance between the spend and you, the square of the distance
-				double bang = 3000d+6000d;
+				double bang = c_airReach;
                 // When the air lands on the piece centre, the point is nudged by one pixel so the
                 // distance is never zero.
                 if (d < 1d)//check for divide by zero or near divide by zero
@@ -83,10 +110,10 @@
                     dx = _x+1 - px;
                     d = dx * dx + dy * dy;
                 }
-                if (d > bang)//too far away just get out of here
+                // Out of reach of this puff the piece is left alone, so a push still under way
+                // from an earlier puff carries on instead of being stopped dead.
+                if (d > bang)
                 {
-					m_shockX = 0;
-					m_shockY = 0;
                     return;
                 }
 
@@ -100,8 +127,13 @@
 				double sssx = dx * -ff;
 				double sssy = dy * -ff;
 
-				m_shockX = (int)(sssx + dx);
-				m_shockY = (int)(sssy + dy);
+				// A new puff adds to whatever push is still under way instead of replacing it.
+				m_pushX += sssx + dx;
+				m_pushY += sssy + dy;
+				LimitPush();
+
+				m_shockX = (int)m_pushX;
+				m_shockY = (int)m_pushY;
 
 
 			}
@@ -111,6 +143,34 @@
 
 
 			
+        /// <summary>
+        /// keeps the remaining push no longer than the strongest single puff, so repeated puffs
+        /// cannot throw a piece further than one puff on its centre would
+        /// </summary>
+        private void LimitPush()
+        {
+            double len = System.Math.Sqrt(m_pushX * m_pushX + m_pushY * m_pushY);
+            double max = System.Math.Sqrt(c_airReach);
+            if (len > max)
+            {
+                m_pushX = m_pushX * max / len;
+                m_pushY = m_pushY * max / len;
+            }
+        }
+
+        /// <summary>
+        /// drops any push still under way and any part pixel not yet applied
+        /// </summary>
+        internal void StopAir()
+        {
+            m_pushX = 0;
+            m_pushY = 0;
+            m_restX = 0;
+            m_restY = 0;
+            m_shockX = 0;
+            m_shockY = 0;
+        }
+
         internal void DrawForce()
         {
 			int px = m_onscreen.X;
@@ -122,17 +182,47 @@
 
 		internal void BlowAirInertial()
 		{
-			if (m_linked.Count == 0)
-			{
-				// Halving each step makes the push fade; a shock of 40 moves 20, then 10, 5, 2 and
-				// 1 pixels.
-				m_shockX = m_shockX/2;
-				m_shockY = m_shockY/2;
-
-				m_onscreen.X += m_shockX;
-				m_onscreen.Y += m_shockY;
-			}
-
+			if (m_linked.Count != 0)
+			{
+				// A piece that has joined a group stops drifting, so it does not pull away from
+				// the group if it is ever unlinked again.
+				StopAir();
+				return;
+			}
+
+			// Each step travels the part of the remaining push that damping does not keep; with
+			// a damping of one half a push of 40 travels 20, then 10, 5, 2.5 and so on. Fractions
+			// of a pixel are carried to the next step rather than thrown away.
+			double stepX = m_pushX * (1d - c_airDamping);
+			double stepY = m_pushY * (1d - c_airDamping);
+			m_pushX -= stepX;
+			m_pushY -= stepY;
+			m_restX += stepX;
+			m_restY += stepY;
+
+			// Once the push left is too small to matter it is travelled at once and the piece
+			// settles on the nearest pixel, so the whole push is delivered.
+			if (System.Math.Abs(m_pushX) < c_airRest && System.Math.Abs(m_pushY) < c_airRest)
+			{
+				m_restX += m_pushX;
+				m_restY += m_pushY;
+				m_pushX = 0;
+				m_pushY = 0;
+				m_shockX = (int)System.Math.Round(m_restX);
+				m_shockY = (int)System.Math.Round(m_restY);
+				m_restX = 0;
+				m_restY = 0;
+			}
+			else
+			{
+				m_shockX = (int)m_restX;
+				m_shockY = (int)m_restY;
+				m_restX -= m_shockX;
+				m_restY -= m_shockY;
+			}
+
+			m_onscreen.X += m_shockX;
+			m_onscreen.Y += m_shockY;
 		}
 
         internal int Load(string[] _s)
@@ -150,6 +240,9 @@
             m_degrees = int.Parse(_s[i++]);
             m_zorder = int.Parse(_s[i++]);
 
+            // A loaded piece sits exactly where the file puts it; no push from before carries on.
+            StopAir();
+
             return i;
 
         }
